The local export module can only export the concrete solution type, yet its pre-requirement check says nothing about that. A different ISolution implementation passes the check when a remote template pack is active. It then fails with a bare cast exception late in the export, after a template session has been acquired or the configured template root cleared. The check should turn such a solution down with a message naming the expected and actual types, whether or not a remote pack is active. Export should refuse it with that same text, still as InvalidCastException, before touching any templates.

Export accepts any ISolution, but the call to the export service casts the argument to CodeCruiser.Data.Solution. The comment beside the cast already admits that any other implementation throws InvalidCastException there. So the module has a hard precondition on its input, and it only shows up as a side effect of evaluating an argument list. CheckPreRequirements is where the host can learn that an export is not going to work, and it receives the very same solution together with an out message made for this purpose.

The remote pack case is the clearest gap. According to the comment at the top of CheckPreRequirements, an active pack means that the base check does not run, the message is null and the check passes. Nothing looks at the solution at all on that path. Without a pack the base check decides, and whether it looks at the concrete type still has to be checked. I doubt it, since the cast is a detail of this module and not of export modules in general.

The position of the failure matters too. The cast sits inside the template session, so with a remote pack the session has already been acquired when the exception comes, and that work is probably not cheap. Without a pack, the configured template root has been cleared by then, as the header comment describes. Either way an export that could never succeed has already had effects on the template setup, although the type of the solution is known from the first line of the method.

I want one rule used in two places, so I am putting the type test and its text in a private helper, IsExportable. CheckPreRequirements asks it first, ahead of the remote pack branch, and returns false with the message if it declines. Export asks it before the scope is created and throws with the same message. Testing only in the check would be smaller, but Export is public and nothing in it proves that the check ran first. Returning null from Export is another possibility, since a failed export already gives null, but that would hide the reason. Keeping InvalidCastException means that a handler for today's exception type still catches it.

Take a test double called SampleSolution that implements ISolution, with a remote pack active. Today the check returns true with a null message, and Export acquires a session and then throws the runtime's own cast error. With the new lines the check returns false, and the message says that the local export supports only solutions of type SolveLix.CodeCruiser.Data.Solution, followed by the full name of SampleSolution. Export throws InvalidCastException with that text and never opens a scope. A real Data.Solution passes the helper with a null message, goes on to the same remote pack test as before, and reaches the export service through the same cast.

Null needs a deliberate decision. Casting a null reference succeeds, so today a null solution gets past the cast and is handed on to the export service. An "is" test alone would reject it, and the message would then fail on GetType. I treat null as exportable in the helper, so that whatever happens to it further down still happens. Types derived from Data.Solution, if there are any, satisfy both the "is" test and the cast, so the two agree there as well.

Two visible differences follow from testing first. An unsupported solution is now reported ahead of anything the base check would have said about it, and in Export ahead of any failure from creating the scope or acquiring the session, including a cancellation noticed during acquisition. I think that is the right order, because no other remedy helps while the type is wrong. The text is a plain English literal in the helper; moving it into the localized resources would be a reasonable follow-up, but it needs an entry outside this class.

Tests should pin the rejection with the pack active and inactive, and check that both type names appear in the message. For Export, a test should assert InvalidCastException and that the provisioner is never asked for a session. One more case should confirm that a Data.Solution with an active pack still passes with a null message. The header comment also needs adjusting, since it says that the check simply passes when a pack is active.

@@ -3,8 +3,10 @@
  * Configure first: it stores the settings directory and registers services. LoadSettings creates a
  * fresh settings object, and Export runs the standard export service inside a DI scope. When a
  * remote template pack is active, Export acquires a template session from the provisioner around
- * the export call, and the pre-requirement check passes without running the base check. Otherwise
- * any configured template root is cleared before exporting.
+ * the export call, and the pre-requirement check does not run the base check. Otherwise any
+ * configured template root is cleared before exporting. In both cases only the concrete solution
+ * type can be exported: any other ISolution fails the pre-requirement check with a message, and
+ * Export refuses it before it touches the templates.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -83,8 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// The export service takes only the concrete Data.Solution type. Any other implementation
+        /// yields false and a message that names both types. Null counts as exportable, because the
+        /// cast in Export lets it through.
+        /// </summary>
+        private static bool IsExportable(ISolution solution, out string message)
+        {
+            if (solution == null || solution is CodeCruiser.Data.Solution)
+            {
+                message = null;
+                return true;
+            }
+
+            message = string.Format(
+                "The local export supports only solutions of type {0}, but the current solution is of type {1}.",
+                typeof(CodeCruiser.Data.Solution).FullName,
+                solution.GetType().FullName);
+            return false;
+        }
+
         public override bool CheckPreRequirements(ISolution solution, out string message)
         {
+            // The solution type matters with and without a remote pack, so it is tested first.
+            if (!IsExportable(solution, out message))
+                return false;
+
             // With an active remote pack, the base check does not run: message is null and the
             // check passes.
             if (Options.RemoteTemplatePack.IsActive)
@@ -98,6 +124,12 @@
 
         public override IExportResult Export(ISolution solution, SolutionExportSettings settings, ITrace trace, SolveLix.Common.Progress.IProgress progress, CancellationToken cancellationToken)
         {
+            // Refuse an unsupported solution before a template session is acquired or the
+            // configured template root is cleared.
+            string unsupportedMessage;
+            if (!IsExportable(solution, out unsupportedMessage))
+                throw new InvalidCastException(unsupportedMessage);
+
             using (var scope = Resolver.CreateScope())
             {
                 if (!Options.RemoteTemplatePack.IsActive)
@@ -116,8 +148,8 @@
                     // returns, then the session restores it and cleans up. A failed or cancelled
                     // export gives no result, as the remote module's does.
                     var exportService = scope.ServiceProvider.GetRequiredService<IStandardExportService>();
-                    // The cast assumes the concrete Data.Solution type. Any other ISolution
-                    // implementation throws InvalidCastException here.
+                    // The cast is safe: IsExportable has already turned down any ISolution that is
+                    // not the concrete Data.Solution type.
                     var result = exportService.Export(Options, trace, progress, (CodeCruiser.Data.Solution)solution, settings, cancellationToken);
                     return result.Success ? new LocalExportResult() : null;
                 }
